The request-status panel is docked at the foot of the main window for the whole session, and this window offers no way to put it aside. Every open screen loses that height, which hurts most on low-resolution displays. Let the user hide the panel and bring it back with Ctrl+Shift+E from anywhere in the window. While it is hidden, the title bar should say so and name the key. The window must still open with the panel showing and its present title, the panel should keep refreshing while hidden, and the keyboard must stay usable.

The constructor creates the cConsultaRapidoEstadoPrestamos control with Dock set to Bottom, adds it to Controls, hands it a connection and a branch, and starts its timer. It lives in a local variable called panel, so once the constructor returns nothing in the window has a direct handle on it. The strip it occupies is therefore taken from the MDI area for as long as the window lives, whether or not the person working cares about request status at that moment.

What I want is a reversible way to give that strip back to the screens. The smallest thing that does it is the control's Visible property: a docked control that is not visible takes no part in the layout, so the MDI area grows into the space, and showing it again restores the old arrangement because its place among the controls has not changed.

The alternative the code suggests is Controls.Remove and Controls.Add, mirroring the Controls.Add already there. I reject it because of the Disposed handler, which closes the panel's connection. That handler fires with the window only because the panel is one of its children. A panel taken out and still out when the window closes would not be disposed with it, and its connection would stay open. Hiding keeps the ownership as it is.

The timer is the next question. StartTimer is the only timer call here, and I don't want to assume that a matching stop exists on the control. Letting it run also has a benefit: the figures are probably current the moment the panel comes back. The cost is that a hidden panel goes on querying at its usual pace, exactly as it does today when nobody looks at it.

The state belongs in its own boolean and not in a reading of panelEstado.Visible. The Visible getter answers false while any parent is not showing, so before the main window is displayed it would report a hidden panel although nobody hid it, and a toggle built on it could go the wrong way. PanelEstadoVisible starts at true, and setting it to the value it already has does nothing. I make it public because the menu builders receive this window, so a menu entry could drive it later. The panel is created after the builders run, so the setter is for use once the window is built, and a click handler always meets that condition.

For the trigger I override ProcessCmdKey. A key pressed in a screen's control is offered to that control and then up its chain of parents, which for an MDI child ends at this window. A screen that already takes Ctrl+Shift+E for itself therefore keeps it. Whether any screen does so still has to be checked, but the combination is unlikely, whereas a bare function key would be a poor choice in an application of data-entry screens. All other keys go to the base implementation untouched. Message boxes and other modal windows are not children of this window, so the key does nothing while one is open.

Holding the combination down makes the keyboard repeat it, and a naive toggle would make the panel flicker and stop in an arbitrary state. Bit 30 of LParam in a key-down message tells that the key was already down, so I toggle only when it is clear and swallow the repeats. With LParam 0, a first press, the panel changes state; with 0x40000000 set, the key is consumed and nothing moves.

Focus deserves the most care. The comment below the constructor already records that Mono can leave the focus nowhere, and that no typing arrives then. If the panel or something in it holds the focus when it disappears, the same trap opens, and it would be worse here because the very key that restores the panel would no longer arrive. So I note ContainsFocus before hiding and afterwards send the focus to the active screen's active control, or to its first selectable control, or to the screen itself. With no screen open, I clear the window's ActiveControl and focus the window, so it receives the key directly. When the focus sits in a screen, I don't touch it, so no field check is set off by the toggle.

A hidden panel is easy to forget, and a user could press the keys by accident. The title is the one place that is always in view, so it carries the notice. I keep the composed title in a field and derive both forms from it. For user admin and branch 01, the present line gives "Bodega - admin - Sucursal 01", and that stays the title at start and whenever the panel shows. After one press it reads "Bodega - admin - Sucursal 01 - Estado de solicitudes oculto (Ctrl+Shift+E)", and a second press brings back the first text exactly, with no suffix piling up.

Taking the same example through the present code, Ctrl+Shift+E has no handling in this class: the panel stays docked and the title does not change. With the new behaviour, the first press makes PanelEstadoVisible false and the panel's strip goes to the screens, and the next one returns both to where they began.

Nothing changes for the code that opens the window. Program passes a connection, a user and a branch, as the tests do, and the constructor keeps those three parameters. I don't remember the choice between sessions, since that would need a stored setting, and a window that always opens with the panel showing is what everybody gets today.

A test should construct the window, check that PanelEstadoVisible is true and the title is unchanged, then set it to false and to true and compare the title each time. On a shown window it should check that the MDI area grows and shrinks back, and that hiding the panel while the focus is inside it leaves the focus on the active screen, or on the window when no screen is open. Disposing the window with the panel hidden should still close the panel's connection.

@@ -1,5 +1,5 @@
 // The main window: an MDI parent whose menu bar the menu builders of src/MenuBuilder fill, with the
-// request-status panel at its foot.
+// request-status panel at its foot, which Ctrl+Shift+E hides and shows again.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +18,17 @@
 		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 		private UltraToolbarsManager toolbarsManager;
 		private PgSqlConnection pscConnection;
+		private const Keys TeclaPanelEstado = Keys.Control | Keys.Shift | Keys.E;
+		private readonly string titulo;
+		private cConsultaRapidoEstadoPrestamos panelEstado;
+		private bool panelEstadoVisible = true;
 		private static readonly FieldInfo ActiveControlField = typeof(ContainerControl).GetField("active_control", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		public frmPrincipal(PgSqlConnection pConnection, string pUser, string pSucursal)
 		{
 			pscConnection = pConnection;
-			Text = "Bodega - " + pUser + " - Sucursal " + pSucursal;
+			titulo = "Bodega - " + pUser + " - Sucursal " + pSucursal;
+			Text = titulo;
 			IsMdiContainer = true;
 			WindowState = FormWindowState.Maximized;
 			toolbarsManager = new UltraToolbarsManager(components);
@@ -52,12 +57,12 @@
 
 			// The request-status panel: it opens its detail windows as children of this window and
 			// refreshes on its timer with a connection of its own, closed with the window.
-			cConsultaRapidoEstadoPrestamos panel = new cConsultaRapidoEstadoPrestamos { Dock = DockStyle.Bottom };
-			Controls.Add(panel);
-			panel.Conexion = pConnection;
-			panel.Sucursal = pSucursal;
-			panel.StartTimer();
-			panel.Disposed += (sender, e) => panel.Conexion.Close();
+			panelEstado = new cConsultaRapidoEstadoPrestamos { Dock = DockStyle.Bottom };
+			Controls.Add(panelEstado);
+			panelEstado.Conexion = pConnection;
+			panelEstado.Sucursal = pSucursal;
+			panelEstado.StartTimer();
+			panelEstado.Disposed += (sender, e) => panelEstado.Conexion.Close();
 
 			// A closed screen is taken out of the window; Mono's window then selects another control starting from the
 			// screen's active control, whose check ran once the screen was gone and, when it refused, left that control
@@ -65,6 +70,42 @@
 			// X). The screen's active control is dropped as it goes, so a closed screen's control is never checked or
 			// given the focus again.
 			Controls.OfType<MdiClient>().Single().ControlRemoved += (sender, e) => ActiveControlField.SetValue(e.Control, null);
+		}
+
+		// Whether the request-status panel shows at the foot of the window; to be set once the window is built. Hidden,
+		// the panel leaves its room to the screens but stays a child of the window: its timer goes on, and it is still
+		// disposed, closing its connection, with the window. The state is kept apart from the panel's Visible, which
+		// reads false as long as the window itself does not show. The title tells of a hidden panel and its key.
+		public bool PanelEstadoVisible
+		{
+			get { return panelEstadoVisible; }
+			set
+			{
+				if (value == panelEstadoVisible)
+					return;
+				panelEstadoVisible = value;
+				bool focusInPanel = panelEstado.ContainsFocus;
+				panelEstado.Visible = value;
+				Text = value ? titulo : titulo + " - Estado de solicitudes oculto (Ctrl+Shift+E)";
+				if (!value && focusInPanel)
+					FocusActiveScreen();
+			}
+		}
+
+		// The focus must not stay in the hidden panel, or no key arrives any more, not even the one that shows the panel
+		// again: it goes to the active screen or, with none open, to this window.
+		private void FocusActiveScreen()
+		{
+			Form screen = ActiveMdiChild;
+			if (screen == null)
+			{
+				ActiveControl = null;
+				Focus();
+			}
+			else if (screen.ActiveControl != null)
+				screen.ActiveControl.Focus();
+			else if (!screen.SelectNextControl(null, true, true, true, true))
+				screen.Focus();
 		}
 
 		// A message box (or other modal window) disables the open windows and enables them again as it closes; Mono,
@@ -129,6 +170,17 @@
 			return null;
 		}
 
+		// A key comes here from the control that has the focus, through its parents, unless one of them takes it first.
+		// The repeats of a key held down (bit 30 of LParam) are taken too, but only the first press switches the panel.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != TeclaPanelEstado)
+				return base.ProcessCmdKey(ref msg, keyData);
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				PanelEstadoVisible = !PanelEstadoVisible;
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
